On AM3+ the ratio is kept in units of 1/50, so half multipliers such as 20.5 (1025) can be asked for. From 16 up, though, the setter rounds them to a whole multiplier: 20.5 is set as 20, while 21.5 is set as 22, faster than requested. Below 16, half steps are already honoured.

Please make exact half multipliers from 16 up take effect as requested, for both boost states and ordinary P-states, as far as the register field can hold them. Whole multipliers, other fractions and halves too large for the field should behave as they do today.

The stored value is fifty times the multiplier, so the finest step that matters here is 25, half a multiplier. Both update paths divide by 50 first and then choose an encoding by a single test, whether the multiplier is at least 16. From 16 up they pass the multiplier through Convert.ToUInt32 and subtract 0x10, and the half is lost at that conversion. The comment on the boost path even says that anything not a multiple of 50 is rounded.

The loss is uneven, because Convert.ToUInt32 sends exact halves to the even neighbour. A stored 1025 is 20.5, converts to 20 and gives a frequency ID of 4, so the user gets 20. A stored 1075 is 21.5, converts to 22 and gives 6, so the user gets half a step more than was asked for. On a tuning tool the second case is the more unpleasant one, since it silently raises the clock.

The hardware format can already express these values. The read side takes the frequency ID, adds 0x10 and extracts a divisor ID, and the branch for multipliers below 16 is described as doubling the value and using divisor ID 1. That same encoding works above 16: 20.5 doubles to 41, the frequency ID is 25, and (25 + 16) / 2 is 20.5 again. For 21.5 the doubled value is 43 and the frequency ID is 27. So I don't need a third encoding; I only need exact halves to reach the branch that exists.

That makes the choice of branch the right place for the fix. I add a small predicate, IsHalfStepRatio, and let the whole-number branch run only when the multiplier is at least 16 and is not such a half. Everything else falls to the doubling branch, whose check for values under 8 cannot trip on a multiplier of 16 or more. I considered pulling the whole encoding into one helper that returns both the frequency ID and the divisor, but that would restructure two register-writing paths for the sake of one condition, and I prefer to leave the writes as they are.

Another option is to round every multiplier from 16 up to the nearest half. I decide against it, because it changes results nobody asks to change: 20.4 goes to 20 today and would become 20.5. The predicate therefore doubles the multiplier and requires a remainder of exactly 1 when divided by 2. A whole multiplier leaves 0, and 20.4 doubles to about 40.8, which leaves about 0.8, so both keep the old route. Dividing 1025 by 50 gives 20.5 exactly in a float, so the comparison is safe for the values it is meant to catch.

Doubling uses up range in the frequency ID, so there is an upper limit to respect. The read side masks six bits, 0x3F, which means a doubled value may be at most 79 and the highest half multiplier is 39.5. A request for 40.5 would need a frequency ID of 65, which does not fit, so the predicate rejects it and the value is rounded to 40 as it is now. I name the mask FREQUENCY_ID_MASK and use it both when reading and in this limit, so the two cannot drift apart.

The boost and P-state paths make the same decision, so both need the new condition; fixing only one would let the same request mean different things depending on which state it targets. Two comments on the boost path also have to change: the one about rounding, and the one saying the doubling branch is for values below 16.

A test should pin 1025 and 1075 to frequency IDs 25 and 27 with divisor ID 1 on both paths, and 1000 to 4 with the whole-number encoding. It should also cover 1975, the last half that fits with an ID of 63, then 2025, which must still round to 40, and 1020, which must still round to 20. Reading a half back probably yields the same stored value, but that depends on CalcDivision keeping the fraction, so it is worth a check on real hardware.

@@ -115,7 +115,7 @@
             if (msrAddress < MSR_PSTATE_CURRENT_BASE_ADDRESS)
                 throw new ArgumentException();
             NativeYccMethodWrapper.ReadMSR(msrAddress, out ulMSRValue);
-            ulRatioValue = (ulMSRValue & 0x000000000000003F) + 0x10;
+            ulRatioValue = (ulMSRValue & FREQUENCY_ID_MASK) + 0x10;
             ulDivisorIDValue = (ulMSRValue & 0x00000000000001C0) >> 0x06;
             if (ulDivisorIDValue == 0x00)
             {
@@ -132,6 +132,30 @@
             pRatioValue = pRatioValue * 50;
         }
 
+        /// <summary>
+        /// Width of the frequency ID field in the P-state registers.
+        /// </summary>
+        private const uint FREQUENCY_ID_MASK = 0x3F;
+
+        /// <summary>
+        /// Tells whether a multiplier is an exact half step (20.5 for example) 
+        /// that can be encoded with divisor ID 1.
+        /// </summary>
+        /// <param name="nRatioValue">
+        /// the multiplier itself, not the value scaled by 50.
+        /// </param>
+        private static bool IsHalfStepRatio(float nRatioValue)
+        {
+            float nDoubleRatioValue = nRatioValue * 0x02;
+
+            // Only an exact half doubles to an odd whole number.
+            if (nDoubleRatioValue % 0x02 != 0x01)
+                return false;
+
+            // The doubled value needs more room, so large halves do not fit the field.
+            return (nDoubleRatioValue - 0x10) <= FREQUENCY_ID_MASK;
+        }
+
         protected override void UpdateCpbRatio(int nRatioIndex, float nRatioValue)
         {
             uint nRatioMsrAddress = 0x00;
@@ -148,11 +172,12 @@
                 throw new System.IndexOutOfRangeException();
             }
 
-            // Turns the stored value back into a multiplier; 1000 becomes 20. A value not a
-            // multiple of 50 is rounded by Convert.ToUInt32.
+            // Turns the stored value back into a multiplier; 1000 becomes 20 and 1025 becomes
+            // 20.5. From 16 up, exact halves are kept while they fit the frequency ID field;
+            // any other fraction is rounded to a whole multiplier by Convert.ToUInt32.
             nRatioValue = nRatioValue / 50;
 
-            if (nRatioValue >= 0x10)
+            if (nRatioValue >= 0x10 && !IsHalfStepRatio(nRatioValue))
             {
                 nRegValue = Convert.ToUInt32(nRatioValue);
                 nRegValue -= 0x10;
@@ -164,8 +189,8 @@
             }
             else
             {
-                // Below 16 this doubles the value and uses divisor ID 1, as in the base class;
-                // under 8 cannot be encoded.
+                // Below 16, as in the base class, and for exact halves from 16 up, this doubles
+                // the value and uses divisor ID 1; under 8 cannot be encoded.
                 if (nRatioValue < 8)
                 {
                     throw new ArgumentException();
@@ -195,7 +220,8 @@
             // worked out.
             nRatioValue = nRatioValue / 50;
             nRatioMsrAddress = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(CorePerformanceBoostCount) + Convert.ToUInt32(nRatioIndex);
-            if (nRatioValue >= 0x10)
+            // Exact halves from 16 up take the doubled encoding, as on the boost path.
+            if (nRatioValue >= 0x10 && !IsHalfStepRatio(nRatioValue))
             {
                 nRegValue = Convert.ToUInt32(nRatioValue);
                 nRegValue -= 0x10;
